The hidden-menu sync accepts a cancellation token but never looks at it. A sync the caller has already given up on still fetches the list, saves it with the new sync date and reports success. The dashboard and menu checks offer no way to cancel at all.

Cancelling should work for all hidden-menu operations. A cancelled sync must not start a save, and a cancelled check must not open the database. Either way the caller should get the Error code on its DTO, without an error log entry. Existing calls to the checks must keep working as they are.

SyncHiddenMenuDataFromServiceAsync takes a cancellationToken, yet nothing in its body reads it. It creates a HiddenMenuUIDTO, awaits GetHiddenMenuData, and if there are items it goes straight into SaveHiddenMenuListAsync with lastSyncedDate. DataSyncService passes its token along, so the caller has every reason to think that cancelling has an effect here. It has none, and the outcome is a stored list and sync date from a run that was abandoned.

The token can't simply be handed down, because GetHiddenMenuData and SaveHiddenMenuListAsync are called without one, and whether they could take one is a question for those classes. What I can do here is decide at the boundaries between steps. Two points matter: before the fetch, so an already cancelled sync does no work, and immediately before the save, because the fetch is where time passes. I don't look at the token after the save. By then the data is stored, and reporting Error would misstate what happened.

The second check belongs inside the Count condition, not directly after the fetch. With an empty or missing list nothing is saved, and the comment there says returnResult stays as the caller set it. Keeping the check next to the save preserves that rule even if the token is cancelled while an empty list arrives.

For reporting, I considered letting OperationCanceledException escape, but this class turns exceptions into ErrorCode Error on the DTO, and a caller such as DataSyncService may not be ready for a throw. Leaving the DTO untouched is worse, since a leftover success code could pass for a finished sync. So cancellation sets Error like any other unfinished work. It gets its own catch ahead of the general one, because a deliberate cancel is not a fault and should not go through LogErrors. The filter on cancellationToken.IsCancellationRequested matters: an OperationCanceledException that arises while the caller's token is not cancelled, for instance from some internal timeout, still falls to the general handler and is logged.

The three checks need the option added to their signatures. DashboardSettingsService and MenuService call them with a single argument, so an optional last parameter defaulting to default(CancellationToken) leaves those calls compiling. The default token is never cancelled, so the new test never throws and the new catch never matches for them. I look at the token before the using block, so a cancelled check doesn't construct a HiddenMenuDatabase at all. Once the database call is running I let it finish, since it writes into the caller's DTO and I'd rather not add a point where the service reports Error over flags that are complete. That makes the option modest for the checks: it stops one that has not begun, and gives the caller the same Error mark it already has to look for.

Take a sync where the fetch brings 12 items and the token is cancelled during that fetch. Today the 12 items are saved with lastSyncedDate, ErrorCode is copied from hiddenMenuData and RecordCount becomes 12. With the new check the save is never called, ErrorCode is Error and RecordCount keeps whatever the caller had put there. If the token is cancelled only once the save has started, the result is still 12, as now. For a menu check, CheckForHiddenMenus(menuData) behaves as it does today, while the same call with a cancelled token leaves menuData alone except for ErrorCode, which becomes Error.

The visible difference for the sync caller is therefore Error after a cancel where it used to see the saved list's code. DataSyncService probably treats that like any failed step, which suits an incomplete sync, but how it reacts still has to be checked. The class comment says that exceptions are logged, so it needs a sentence on cancellation, and the sync summary should say it too.

Tests should pin down a token cancelled before the sync, one cancelled during the fetch with items present, and one cancelled during the fetch with an empty list, which must leave the result untouched. For each check, a cancelled token should give Error with no database opened and no log entry, and a call without a token should still mark the DTO as before.

@@ -4,7 +4,8 @@
  * and saves it together with lastSyncedDate. The three check methods each open a
  * HiddenMenuDatabase in a using block, so it is disposed after the check, and let it mark the DTO
  * that was passed in. Exceptions are logged and turned into ErrorCode Error on the DTO instead of
- * propagating.
+ * propagating. Cancellation through the caller's token also ends in ErrorCode Error, but is not
+ * logged. It is honoured only between steps: a database call that has started runs to its end.
  */
 using TalmeDor.UK.DataAccess;
 using TalmeDor.UK.Models;
@@ -23,12 +24,14 @@
         #region HIDDEN MENU
         /// <summary>
         /// Reports on returnResult in the same way as the file sync: the saved list's ErrorCode and
-        /// count on success, and Error on any exception.
+        /// count on success, and Error on any exception. A sync cancelled before its save stores
+        /// nothing and reports Error as well.
         /// </summary>
         internal async Task SyncHiddenMenuDataFromServiceAsync(BaseDTO returnResult, HttpClient httpClient, DateTimeOffset lastSyncedDate, CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 HiddenMenuUIDTO hiddenMenuData = new HiddenMenuUIDTO();
 
                 await new DataStub().GetHiddenMenuData(hiddenMenuData);
@@ -37,12 +40,19 @@
                 // RecordCount as the caller set them.
                 if (hiddenMenuData.HiddenMenuItems?.Count > Constants.ZERO)
                 {
+                    // Last point to stop: an abandoned sync must not store its list and sync date.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await new HiddenMenuDatabase().SaveHiddenMenuListAsync(hiddenMenuData, lastSyncedDate);
                     // The error code is read after the save, so it reflects whatever the stub and
                     // the database left on hiddenMenuData.
                     returnResult.ErrorCode = hiddenMenuData.ErrorCode;
                     returnResult.RecordCount = hiddenMenuData.HiddenMenuItems.Count;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: the sync is incomplete, but it is not a fault to log.
+                returnResult.ErrorCode = Utilities.Enums.ErrorCodes.Error;
             }
             catch (Exception ex)
             {
@@ -52,16 +62,22 @@
         }
         #endregion
         #region DASHBOARD HIDDEN MENU
-        public async Task CheckForDashboardHiddenView(DashboardSettingsDTO dashboardSettingData)
+        public async Task CheckForDashboardHiddenView(DashboardSettingsDTO dashboardSettingData, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (HiddenMenuDatabase hiddenMenuDB = new HiddenMenuDatabase())
                 {
                     // The database call writes its result into dashboardSettingData; this layer
-                    // adds only disposal and error handling.
+                    // adds only disposal, cancellation and error handling.
                     await hiddenMenuDB.CheckForDashboardHiddenView(dashboardSettingData);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: the hidden views were not determined.
+                dashboardSettingData.ErrorCode = Utilities.Enums.ErrorCodes.Error;
             }
             catch (Exception ex)
             {
@@ -73,14 +89,20 @@
         }
         #endregion
         #region CHECK HIDDEN MENU
-        public async Task CheckForHiddenMenus(MenuDTO menuData)
+        public async Task CheckForHiddenMenus(MenuDTO menuData, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (HiddenMenuDatabase hiddenMenuDB = new HiddenMenuDatabase())
                 {
                     await hiddenMenuDB.CheckForHiddenMenus(menuData);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: the hidden flags were not determined.
+                menuData.ErrorCode = Utilities.Enums.ErrorCodes.Error;
             }
             catch (Exception ex)
             {
@@ -92,16 +114,22 @@
         }
         #endregion
         #region MoreOption SHOW HIDE
-        public async Task CheckForMoreOptinHiddenMenus(MenuDTO menuData)
+        public async Task CheckForMoreOptinHiddenMenus(MenuDTO menuData, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (HiddenMenuDatabase hiddenMenuDB = new HiddenMenuDatabase())
                 {
                     // Same pattern as CheckForHiddenMenus, but the database call is
                     // CheckForMoreOptionHiddenMenus.
                     await hiddenMenuDB.CheckForMoreOptionHiddenMenus(menuData);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: the hidden flags were not determined.
+                menuData.ErrorCode = Utilities.Enums.ErrorCodes.Error;
             }
             catch (Exception ex)
             {
